The sales invoice list leaves a gap whenever an optional column is switched off. The custom field, picking and delivery columns, X to AD, get a header only if their system parameters are enabled. Otherwise they stay as empty, unlabelled columns between W and AE, up to seven in a row, which widens the sheet and wastes paper. Please have the list hide every optional column that is switched off. Enabled columns should look as they do now, and all columns must keep their present letters, because the data beneath depends on them.

The header code treats columns X to AD as optional. Each of the five custom headers, X to AB, needs the outer flag EnabledSbCustomFileds and also its own flag. AC depends on EnabledPicking and AD on EnabledDeliveryDateOnInvoice. When a condition is false, the code simply does nothing for that column. The header cell in row 6 is not written, but the column itself still takes up its width, and the next fixed header lands in AE regardless.

The worst case is an installation that uses none of these features. With EnabledSbCustomFileds, EnabledPicking and EnabledDeliveryDateOnInvoice all false, the present lines write W6 and then AE6, with seven unlabelled columns, X, Y, Z, AA, AB, AC and AD, standing between them. With the new lines the same two headers go into the same two cells, and those seven columns are hidden, so a reader sees AE directly after W.

A mixed case is more telling. Say the outer flag is on, fields 1 and 3 are enabled with the names "Project" and "Route", fields 2, 4 and 5 are off, picking is off and the delivery date is on. Today X6 holds "Project", Z6 holds "Route" and AD6 holds the text for key 10970, while Y, AA, AB and AC are blank gaps scattered among them. Afterwards the three headers are exactly where they were, and Y, AA, AB and AC are hidden. The visible order becomes X, Z, AD and then AE.

The obvious alternative is to close the gaps by moving later headers to the left, using a running column index instead of literal letters. I reject that. The header comment says outright that later columns keep fixed letters, and whatever fills the rows below presumably writes to those same letters. Shifting only the headers would put labels over the wrong values. Deleting the columns has the same problem if the rows are filled afterwards. Hiding is a display property, so addresses do not move and nothing that writes by letter has to know about it.

I also consider making this opt-in through an extra argument. The export code calls TranslateInvoiceList with the sheet, a range text and a count, and it would get nothing until it asked for the new behaviour. The system parameters already express the choice: someone who turns picking off has said that the picking column is not wanted. So the existing flags drive the hiding, and the call keeps its present three arguments. The visible difference for that caller is the intended one.

For the structure, I keep the existing conditions and give each one an else branch that records the column letter in a list. A helper taking a flag and a ready-made title would be shorter, but it would look up language keys 10961 and 10970 even when picking or delivery is off, which the present code avoids. When the outer custom flag is off, the individual flags are never consulted, so that branch records all five letters at once. Otherwise a leftover individual flag could keep an empty column visible.

The hiding itself happens after the last header, AI, rather than inside each branch. Everything runs in one try block, and the catch shows the message and does not rethrow. If a column were hidden midway and Excel refused, the headers from that point to AI would be lost. Collecting first and hiding last means that such a refusal costs only the cosmetic part: all the headers are already there, and the user sees the message. The comment in the catch block should say this, since it currently speaks only of headers.

The small private method takes the sheet and the letters, and sets Hidden on the whole column for each. Going through oSheet.Range with an address such as "AC:AC" avoids naming the Range type, which could clash with a type of the same name in System on newer frameworks. I only ever set Hidden to true. Forcing enabled columns to visible would override a template that hides one on purpose, and nobody asks for that. The method name carries InvoiceList because the class is partial and a generic name could collide with a member elsewhere.

One consequence deserves thought. If a custom field was used for a while and then switched off, older invoices may still carry values, and the row-filling code may still write them. Today they would appear without a heading; now they sit in a hidden column. That matches the setting, and nothing is destroyed, since the user can unhide the column in Excel. An enabled custom field whose configured name is empty is a different matter: its column stays visible, because the flag, not the header text, decides.

What I still have to check is the step that follows in the export. If it auto-fits or sets widths across the whole sheet after the headers are written, it might make hidden columns visible again. If it copies the sheet or protects it, the hidden state should probably survive, but a quick manual export with everything switched off will settle it.

A test should pin down three things on a real worksheet. With all optional flags off, X to AD report Hidden as true, W and AE do not, and AE6 still holds its label. With the mixed settings above, exactly Y, AA, AB and AC are hidden and the three optional headers stay in X, Z and AD. With the outer custom flag off but an individual flag left on, all five custom columns are hidden. A run with everything enabled should hide nothing.

@@ -3,11 +3,13 @@
  * label from the language text lookup by numeric key. TranslateCompanyInfo fills the company
  * caption first; rows 4 and 5 then get the title and a summary line, and row 6 gets headers in
  * columns A through AI. Optional columns X to AD are written only when their system parameters are
- * enabled, and disabled ones stay blank, so later columns keep fixed letters. Any exception is
+ * enabled; disabled ones get no header and are hidden rather than removed, so later columns keep
+ * fixed letters. Hiding comes last, once every header is in place. Any exception is
  * shown in a message box rather than passed to the caller.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace seltalor.MyClass
@@ -37,6 +39,9 @@
                 oSheet.Cells[5, "A"] = gFun.ReadTextFromLanguage("11101") + strDateRange + "    " + gFun.ReadTextFromLanguage("10130") + intTotalRows.ToString();
                 //Columns
                 int intTitleRow = 6;
+                // Letters of the optional columns that are switched off; they are hidden after all
+                // headers have been written.
+                List<string> lstHiddenColumns = new List<string>();
                 // Columns A to W are always headed, whatever the system parameters say.
                 oSheet.Cells[intTitleRow, "A"] = gFun.ReadTextFromLanguage("10077");
                 oSheet.Cells[intTitleRow, "B"] = gFun.ReadTextFromLanguage("10109");
@@ -68,24 +73,44 @@
                 {
                     // All five custom headers sit under the outer flag, and each also needs its
                     // own flag; they use the configured names as they stand rather than language
-                    // text.
+                    // text. A field whose own flag is off has its column hidden.
                     if (gVar.SysPara.EnabledSbCustomFiled1)
                         oSheet.Cells[intTitleRow, "X"] = gVar.SysPara.SbCustomFiledName1;
+                    else
+                        lstHiddenColumns.Add("X");
                     if (gVar.SysPara.EnabledSbCustomFiled2)
                         oSheet.Cells[intTitleRow, "Y"] = gVar.SysPara.SbCustomFiledName2;
+                    else
+                        lstHiddenColumns.Add("Y");
                     if (gVar.SysPara.EnabledSbCustomFiled3)
                         oSheet.Cells[intTitleRow, "Z"] = gVar.SysPara.SbCustomFiledName3;
+                    else
+                        lstHiddenColumns.Add("Z");
                     if (gVar.SysPara.EnabledSbCustomFiled4)
                         oSheet.Cells[intTitleRow, "AA"] = gVar.SysPara.SbCustomFiledName4;
+                    else
+                        lstHiddenColumns.Add("AA");
                     if (gVar.SysPara.EnabledSbCustomFiled5)
                         oSheet.Cells[intTitleRow, "AB"] = gVar.SysPara.SbCustomFiledName5;
+                    else
+                        lstHiddenColumns.Add("AB");
+                }
+                else
+                {
+                    // With the outer flag off none of the five is headed, whatever its own flag
+                    // says, so all of them are hidden.
+                    lstHiddenColumns.AddRange(new string[] { "X", "Y", "Z", "AA", "AB" });
                 }
                 //Picking
                 if (gVar.SysPara.EnabledPicking)
                     oSheet.Cells[intTitleRow, "AC"] = gFun.ReadTextFromLanguage("10961");
+                else
+                    lstHiddenColumns.Add("AC");
                 //Delivery
                 if (gVar.SysPara.EnabledDeliveryDateOnInvoice)
                     oSheet.Cells[intTitleRow, "AD"] = gFun.ReadTextFromLanguage("10970");
+                else
+                    lstHiddenColumns.Add("AD");
                 //Buttom
                 oSheet.Cells[intTitleRow, "AE"] = gFun.ReadTextFromLanguage("10127");
                 //Note
@@ -99,12 +124,26 @@
                 // Approved By
                 oSheet.Cells[intTitleRow, "AI"] = gFun.ReadTextFromLanguage("10194");
 
+                // Last step, so that a failure to hide a column cannot cost any header.
+                HideInvoiceListColumns(oSheet, lstHiddenColumns);
+
             }
             catch (Exception exp)
             {
                 // The error is not rethrown, so the caller carries on, and headers written before
-                // the failure stay on the sheet.
+                // the failure stay on the sheet. Columns not yet hidden by then stay visible.
                 MessageBox.Show(exp.Message);
+            }
+        }
+
+        // Hides whole columns by letter. Hidden columns keep their letters, so cells addressed by
+        // letter elsewhere on the sheet are not moved. Columns not in the list are left as they
+        // are, even if the sheet already hides them.
+        private static void HideInvoiceListColumns(Worksheet oSheet, List<string> lstColumns)
+        {
+            foreach (string strColumn in lstColumns)
+            {
+                oSheet.Range[strColumn + ":" + strColumn].EntireColumn.Hidden = true;
             }
         }
     }
